The garage browsing test claims to check that browsing stops at the first and last car, but it doesn't really. The walk to the end stops after at most 20 taps, a number unrelated to the car table. A larger garage would fail the test even though the game works. A last car that still shows a next button would pass as long as the walk ends on it. The first-car end is only checked on opening. The test should pin both ends: the exact number of steps, the buttons at each end, and the car shown there.

The garage test opens on the Wrangler and checks its name and that btnPrev is absent. It taps btnNext once per car of class 0 and steps back once. It then runs a loop that taps btnNext while the button exists and fewer than 20 taps have been made. Afterwards it asserts that the main car is the last car of the last class and that btnPrev exists.

The cap of 20 is the weak point. It stands in for "the button never disappears", but it is a fixed number. The loop starts on the last car of class 0, so reaching the end takes total − n0 taps, where n0 is the size of class 0. Take 5 cars in class 0. With 25 cars in total, 20 taps are needed and the cap just allows them. With 26 cars, 21 taps are needed, the loop stops one car short, and Assert.Same fails even though the garage is fine. The test breaks because the table grew, not because the game broke.

The loop is also too lenient the other way. Nothing after it asserts that btnNext is gone. Suppose the garage clamps at the last car but still shows its next button. The loop then runs to the cap, the main car is still the last one, and the test passes. That is exactly the "stops at the last car" behaviour the name promises, and it goes unchecked.

The first-car end is only half covered too. The test checks the opening state, but never walks back to the start to see that btnPrev vanishes there, and only there. The start itself is checked by the Wrangler's name, not by identity against CarInfoData.datas[0][0]. The class-crossing step relies on that identity: one tap per class-0 car landing on datas[1][0] only holds if the walk starts at the first row's first car.

I'll derive the bound from the table. The total is the count of CarInfoData.datas flattened with SelectMany, which the file already uses in the upgrade test. I'll use LINQ's Count() rather than Length, so the code doesn't depend on whether a row is an array or a list. With the cap at total, a next button that never disappears still ends the loop, just as the old cap did, but no real garage can be cut short by it. I'll keep the tap counter outside the loop so I can assert on it. Asserting taps equal to total − n0 pins two things: the walk steps one car at a time, and it reaches the end exactly when the button disappears. Asserting btnNext null pins the stop itself. I'll also check the label at the last car, so the view agrees with the model and not only CarInfoModel.

I could have only raised the constant, but any fixed number has the same flaw, and it still would not catch a button that stays. Nor do I want to drop the cap and loop while the button exists, because a broken garage would then hang the run. A cap equal to the car count gives the loop room for every real case and still guarantees it ends.

For the way back, I'll reuse the counter. From the last car, btnPrev should survive exactly total − 1 taps and then disappear. At that point the main car must be datas[0][0], the label must read the Wrangler's name, and btnNext must be back. At the start I'll add an Assert.Same against datas[0][0] and check that btnNext exists, so both buttons are pinned at both ends. The walk back also crosses every class boundary in reverse, which today is checked only for the single step from class 1 to class 0.

Nothing outside this test changes, and every existing assertion stays. The comments above the loop describe the old cap of 20, so I'll rewrite them to say the bound is one tap per car. I'll also give the test a summary like the others that explain their rule. Take the 26-car garage with 5 cars in class 0: today the test fails after 20 taps. Afterwards it takes 21 taps forward and 25 back and passes. A garage that keeps btnNext on its last car passes today, and afterwards fails on the Assert.Null.

@@ -337,13 +337,21 @@
         Assert.Same(level, LevelInfoModel.GetSelected());
     }
 
+    /// <summary>
+    /// Next and previous step one car at a time through every class row: the first car has no
+    /// previous button and the last no next button, each end reached in exactly as many taps as
+    /// there are cars between.
+    /// </summary>
     [Fact]
     public void GarageBrowsesAcrossClassesAndStopsAtTheFirstAndLastCar()
     {
         StartCommon(GARAGE);
-        // The garage opens on the Wrangler with no previous button, as the first car.
+        int total = CarInfoData.datas.SelectMany(row => row).Count();
+        // The garage opens on the Wrangler, the first car of class 0, with no previous button.
+        Assert.Same(CarInfoData.datas[0][0], CarInfoModel.GetMainCarInfo());
         Assert.Equal(i18n.GetString(Car(CarInfoData.CAR_WRANGLER).NameId), Text("labelCarName"));
         Assert.Null(Host.Find("btnPrev"));
+        Assert.NotNull(Host.Find("btnNext"));
 
         // One tap per car in class 0 must land on the first car of class 1, so browsing crosses
         // from one class row to the next.
@@ -353,11 +361,25 @@
         Assert.Same(CarInfoData.datas[0].Last(), CarInfoModel.GetMainCarInfo());
         Assert.Equal(i18n.GetString(CarInfoModel.GetMainCarInfo().NameId), Text("labelCarName"));
 
-        // Taps until btnNext is gone. The cap of 20 ends the loop if the button never disappears,
-        // and the car reached must be the last of the last class.
-        for (int taps = 0; Host.Find("btnNext") != null && taps < 20; taps++) Host.Tap("btnNext");
+        // Taps until btnNext is gone, at most once per car so that a button that never disappears
+        // still ends the loop. From the last car of class 0 that takes one tap per car in the
+        // later classes, and the car reached must be the last of the last class.
+        int taps = 0;
+        for (; Host.Find("btnNext") != null && taps < total; taps++) Host.Tap("btnNext");
+        Assert.Null(Host.Find("btnNext"));
+        Assert.Equal(total - CarInfoData.datas[0].Count(), taps);
         Assert.Same(CarInfoData.datas.Last().Last(), CarInfoModel.GetMainCarInfo());
+        Assert.Equal(i18n.GetString(CarInfoModel.GetMainCarInfo().NameId), Text("labelCarName"));
         Assert.NotNull(Host.Find("btnPrev"));
+
+        // Back the other way, btnPrev must last until the first car, total - 1 taps from the last,
+        // and then be gone with the Wrangler shown again.
+        for (taps = 0; Host.Find("btnPrev") != null && taps < total; taps++) Host.Tap("btnPrev");
+        Assert.Null(Host.Find("btnPrev"));
+        Assert.Equal(total - 1, taps);
+        Assert.Same(CarInfoData.datas[0][0], CarInfoModel.GetMainCarInfo());
+        Assert.Equal(i18n.GetString(Car(CarInfoData.CAR_WRANGLER).NameId), Text("labelCarName"));
+        Assert.NotNull(Host.Find("btnNext"));
     }
 
     /// <summary>
